The play runner is hard to use by hand. There is no way to ask which commands exist or what words they take. Any mistake is reported as "unknown command" with the whole line: a misspelled key name, a missing value, a bad number or a wrong word count on a real command. That hides whether the command or its argument was wrong.

The runner should list its commands, with their arguments and a short description, on request. It should also name the buttons that can be clicked right now. Errors should say what was actually wrong, and an unknown command should point to the list.

Today `Execute` splits the line into words and switches on the first one. Every real command except `show` carries a `when` guard that checks both the word count and, for `key`, `axis` and `wait`, that the argument parses. If a guard fails, the line drops through to `default`, which prints `error: unknown command '{line}'`.

So "key Foo", "wait", "wait soon", "axis Mouse X fast", "enter Player" and "click" all get the same message as "jump". For someone typing at the console, or writing a script of commands for the tests, that answer is misleading. The command exists; only its arguments are wrong. Nothing in the runner says which arguments any command takes. The only documentation is the comments beside each case, and they cannot be read from the prompt.

The buttons are a second blind spot. `Click` looks a target up in the `buttons` table and checks that its panel is active with `GameObject.Find`. It prints "no button for X here" otherwise. The user has to know the method names, such as `PauseMenu.ContinueGame`, and which panel is showing at that moment. The runner already holds all of that in `buttons`, but never shows it.

I want one place that describes the command language: each command's name, the words it takes and a one-line summary, in the order they should be listed. A static array of tuples `(name, usage, summary)` beside `buttons` fits the style of the file, which already keeps its button wiring in a static table. Both the help output and the usage errors read from it, so the two cannot drift apart.

For errors I see two levels. When the command word is right but an argument does not parse, the message should name that argument. I add cases directly after the valid ones. `case "key" when words.Length == 2` prints `error: no key 'Foo'`. `case "axis" when words.Length > 2` and `case "wait" when words.Length == 2` print `error: '<word>' is not a number`. Because they follow the valid cases, they only see lines whose parse failed. The word count already matched, so the bad word must be the last one for `axis` and the second one for `wait`.

Then come lines whose word count is wrong for a known command. A single case handles them: `case var name when Usage(name) is string usage` prints `error: usage: ` followed by that command's usage text. `Usage` looks the name up in the table. `FirstOrDefault` on a tuple array gives a default tuple whose `usage` is null when nothing matches, so `is string` fails for unknown words and they reach `default`.

This case must sit after every real command and after the `help` case. Otherwise it would catch valid lines. The `null` case still comes first, so a blank line never reaches `Usage`.

I considered adding an `else`-style usage message inside each command's case instead. That would mean restructuring every `when` guard into an `if` inside the case body, and it would scatter the usage strings across the switch. One catch-all case driven by the table keeps the switch as flat as it is now.

The `help` command takes an optional word. "help" lists every command, and "help click" lists just that one; a third word is a usage error. I guard it with `words.Length <= 2` and pass `words.ElementAtOrDefault(1)`, which is null for a bare "help". Help filters the table by name. If nothing matches, it says `error: no command '<name>'` and returns.

Help also lists the buttons. For a bare "help" or "help click", it prints the keys of `buttons` whose panel `GameObject.Find` returns non-null. That is the same test `Click` makes, so the list names exactly the buttons a click would accept right now. If none are active it prints "no buttons here". The order comes from enumerating the dictionary, which probably follows insertion order for a table that is only ever initialised. Neither the listing nor the help line runs a frame, so asking for help never moves the game. That matters because `Run` is what advances `Time` and input.

`show` stays exactly as it is. Its case has no guard and accepts extra words today, so "show x" still shows. Its table entry only feeds the help text and can never trigger a usage error. I keep the unknown-command message but append "(help lists the commands)". The line is still quoted whole, so nothing is lost, and a newcomer learns where to look.

For examples: "wait" alone today prints `error: unknown command 'wait'` and runs nothing. Afterwards it prints `error: usage: wait <seconds>` and still runs nothing. "key Spce" today gives `error: unknown command 'key Spce'`; afterwards it gives `error: no key 'Spce'`. "wait 0.5" is unchanged and still runs 25 frames, because its case is untouched and comes before the new ones. "enter Player" becomes `error: usage: enter <object> <object>`. "jump" becomes `error: unknown command 'jump' (help lists the commands)`.

Some cases need care. `Enum.TryParse` accepts numeric strings, so "key 5" still taps whatever key has value 5, and the new error case never sees it. That is today's behaviour and I leave it alone. A negative "wait -1" still parses and runs no frames, also unchanged. An axis name made of several words still works, because the valid case comes first. Only a final word that is not a number reaches the error. `Execute` still returns `!Application.quit` for every path, so the tests that expect false after an exit click are unaffected. None of the new paths touch the game state.

Tests should pin down a few things. Each malformed form prints its specific message and leaves frames and input alone. "help" names `MenuManager.StartGame` right after construction, and names `PauseMenu.ContinueGame` only once the pause screen is shown. "help nope" reports the missing command, and the valid forms behave exactly as before.

@@ -26,6 +26,21 @@
         ["EndScreen.ExitGame"] = "EndScreen",
     };
 
+    // Each command, the words it takes and what it does, in the order help lists them; usage
+    // errors quote the same text, so the two cannot disagree.
+    static readonly (string name, string usage, string summary)[] commands =
+    {
+        ("key", "key <KeyCode>", "taps a key: down for one frame, up the next"),
+        ("axis", "axis <name> <value>", "sets an input axis; the value holds until set again"),
+        ("wait", "wait <seconds>", "runs fixed steps of 0.02 seconds"),
+        ("enter", "enter <object> <object>", "sends each object OnTriggerEnter about the other"),
+        ("leave", "leave <object> <object>", "sends each object OnTriggerExit about the other"),
+        ("hit", "hit <object> <object>", "sends each object OnCollisionEnter about the other"),
+        ("click", "click <Script.Method>", "presses a button on the panel now shown"),
+        ("show", "show", "prints the game state and every active object"),
+        ("help", "help [command]", "lists the commands and the buttons that can be clicked now"),
+    };
+
     public Runner()
     {
         // Unity resets statics when play starts.
@@ -38,7 +53,8 @@
         Run(1);
     }
 
-    // Returns false once the game has quit.
+    // Returns false once the game has quit. A known command with wrong words prints what it
+    // takes, and runs no frame.
     public bool Execute(string line)
     {
         // Runs of spaces are dropped, so a blank line yields no words, FirstOrDefault gives null
@@ -54,16 +70,26 @@
                 // moves tapped keys to down and the old down to up.
                 Run(2);
                 break;
+            case "key" when words.Length == 2:
+                // The count was right, so only the name failed to parse.
+                Console.WriteLine($"error: no key '{words[1]}'");
+                break;
             case "axis" when words.Length > 2 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value):
                 // The axis name is every word between the command and the value, so "axis Mouse X
                 // 0.9" sets "Mouse X" to 0.9; no frame runs, and the value holds for later frames.
                 Input.axes[string.Join(" ", words[1..^1])] = value;
                 break;
+            case "axis" when words.Length > 2:
+                Console.WriteLine($"error: '{words[^1]}' is not a number");
+                break;
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
                 // Seconds become fixed steps of 0.02: "wait 0.5" runs 25 frames and "wait 4.9"
                 // runs 245.
                 Run((int)MathF.Round(seconds / Engine.step));
                 break;
+            case "wait" when words.Length == 2:
+                Console.WriteLine($"error: '{words[1]}' is not a number");
+                break;
             case "enter" or "leave" or "hit" when words.Length == 3:
                 Touch(words[0], words[1], words[2]);
                 break;
@@ -73,8 +99,16 @@
             case "show":
                 Show();
                 break;
+            case "help" when words.Length <= 2:
+                Help(words.ElementAtOrDefault(1));
+                break;
+            // Must stay after every command above: it catches a known command whose words did
+            // not match its case, and says what the command takes.
+            case var name when Usage(name) is string usage:
+                Console.WriteLine($"error: usage: {usage}");
+                break;
             default:
-                Console.WriteLine($"error: unknown command '{line}'");
+                Console.WriteLine($"error: unknown command '{line}' (help lists the commands)");
                 break;
         }
         return !Application.quit;
@@ -121,6 +155,29 @@
         Run(1);
     }
 
+    // Lists every command, or only the one named; the whole list and the click entry end with
+    // the buttons that a click would accept now. Runs no frame.
+    static void Help(string name)
+    {
+        var chosen = commands.Where(c => name == null || c.name == name).ToList();
+        if (chosen.Count == 0)
+        {
+            Console.WriteLine($"error: no command '{name}'");
+            return;
+        }
+        foreach (var (_, usage, summary) in chosen)
+            Console.WriteLine($"{usage,-25}{summary}");
+        if (name == null || name == "click")
+        {
+            // The same test that Click makes: a button counts only while its panel is active.
+            var shown = buttons.Where(b => GameObject.Find(b.Value) != null).Select(b => b.Key).ToList();
+            Console.WriteLine(shown.Count == 0 ? "no buttons here" : "buttons here: " + string.Join(", ", shown));
+        }
+    }
+
+    // The usage of a known command, or null for a word that names none.
+    static string Usage(string name) => commands.FirstOrDefault(c => c.name == name).usage;
+
     static GameObject Find(string name)
     {
         var gameObject = GameObject.Find(name);
